The summary tests never exercise two of the connector's settings. Page links are always left on, so nothing checks that turning them off removes the Edit links beside page headings. The print list separator is only ever the default, so nothing checks that a custom separator reaches the print output while the screen output stays as it is. The connector settings test also saves just one set of flag values. Add cases that render with page links off and with a custom print separator, and that read the flags back from a second business unit saved with the opposite values.

The test class renders sessions built with the Forms helpers through FormHtmlSummarizer and checks pieces of the markup. Most tests render twice on the same settings object, changing one or two properties in between, so each test shows what those settings do. That pattern already covers VisitedPagesOnly, DisableValidationCheck, CollapsiblePages, ShowPasswordText, IncludeAllChoices and IncludeComments. It also covers CustomTemplateValues through the template folder test.

The last test, ConnectorSettingsReadTheSavedValues, shows that the settings class has at least two more members: IncludePageLinks and PrintListSeparator. There they are only read back from saved strings. No rendering test sets either of them.

The page links appear in the expected markup all the time. The first test expects "<h3>Shown</h3><a href=\"?page=0\">" and the group test expects "<h3>One</h3><a href=\"?page=0\">Edit</a></div>". Both come from the saved defaults, so the Edit link is on by default. The only heading without a link is the invisible page forced in by its marker, "<h3>Forced</h3></div>". So the shape of a heading without a link is already known from the file. The missing check is whether IncludePageLinks = false produces that shape for ordinary visible pages.

I add a test of its own for this instead of a third render inside PagesFollowMarkersVisitsLinksAndValidation. That test already mixes markers, visits and validation, and a further flag there would blur what each assertion proves. The new test has two visible, visited pages, "Shown" and "Later", at positions 0 and 1. It also has an invisible "Forced" page carrying the include marker.

With the defaults, the new test expects "<h3>Shown</h3><a href=\"?page=0\">Edit</a></div>", "<h3>Later</h3><a href=\"?page=1\">Edit</a></div>" and "<h3>Forced</h3></div>". With IncludePageLinks = false, it expects no "?page=" anywhere and "<h3>Shown</h3></div>" and "<h3>Later</h3></div>". The answer rows "<tr><th>A</th><td>a</td></tr>" and "<tr><th>B</th><td>b</td></tr>" must still be there, so the test proves that only the links go and the page bodies stay. That row shape follows from the Email row the group test already expects for Ask.

The print separator is the second gap. The group test documents that grouped answers are joined by "&#32;" on screen and by ", " in print. The Answers test documents that IncludeAllChoices in print joins the unselected choices with ", ". The connector test saves a value for a setting named "Default print list separator". Together these suggest that ", " is that setting's default and that both print joins probably read it. Nothing confirms that, because the separator is never changed.

In GroupsJoinAnswersIntoOneRowWithTheirMarkers the settings object is created inline inside the summarizer constructor, so the test cannot change it afterwards. I pull it into a local first. After the existing assertions, I set PrintListSeparator to "; " and render both outputs again with a fresh summarizer, as the other tests do after changing a property.

For the session with "1 High St" and "Springfield" in the "addr" group, the print row becomes "<tr><th>Address</th><td>1 High St; Springfield</td></tr>" instead of "1 High St, Springfield". The screen row stays "1 High St&#32;Springfield". That split is the point of the case: the setting names print, so a regression that leaks it into the screen join would fail here. I also recheck that the "None given" row is unchanged, because the noanswer group suffix has nothing to do with joining.

For choices I add a small separate test. It uses one multiple-choice question with "Red" selected and "Blue" not, as in the Answers test. With IncludeAllChoices on, the print output with the default separator is "&#9745;&nbsp;Red</span>, <span class=\"unselected\">&#9744;&nbsp;Blue</span>". After setting PrintListSeparator to " | ", the test expects the same fragment joined by " | " and no longer by ", ".

I pick separators made only of plain characters, ";", "|" and spaces. That keeps the assertions independent of whether the summarizer HTML-encodes the separator, which no line here pins down. Such a case would be a separate question. I also mend the comment in the Answers test that says the choices are joined by ", ", so it says this is the default print list separator.

The connector test currently saves "yes" for page links and "True" for the collapsible setting, and expects false and true. That proves one direction for each flag. It cannot tell correct parsing from a reader that returns a fixed value per flag.

I save a second dictionary under a new business unit, with "True" for page links and "no" for the collapsible setting, and suffix the other names with "?" instead of "!". The expected results are IncludePageLinks true, CollapsiblePages false, "HTML template path?" and "Default print list separator?". I then read the first business unit again and expect its original values. That shows the two units do not share or overwrite each other's saved values under the same global setting identity. A fresh Guid per unit keeps this independent of the other tests, which each save defaults for their own session's unit through the Settings helper.

Finally, the header comment describes what the class covers. It says the last test checks values saved under the settings class's own identity. I extend it to name the page link and separator cases and the second business unit, so it stays true.

All the new code calls only what the file already uses: Session, AddPage, Ask, Settings, FormHtmlSummarizer.GenerateSummary with and without SummaryType.Print, the settings properties, GetAvailableGlobalSettings and SaveConnectorSettingsElementTypes. No import changes, and no existing assertion is dropped or loosened. The group test still makes every one of its original checks on the first pair of renders.

@@ -3,8 +3,10 @@
  * the markup. Each test starts a fresh session and adds pages. Settings saves the default global
  * settings for that session's business unit and reads them back, and the test then renders the
  * screen or print summary. Several tests render twice on the same settings object, changing one or
- * two properties in between, to show what each setting changes. The last test checks that the
- * settings class reads back values saved under its own global setting identity.
+ * two properties in between, to show what each setting changes. Page links and the print list
+ * separator are checked by turning them off or changing them after a render with the defaults. The
+ * last test checks that the settings class reads back values saved under its own global setting
+ * identity, for two business units that saved opposite values for the flags.
  */
 using Intelledox.Controller;
 using Intelledox.Model;
@@ -53,6 +55,37 @@
             html = new FormHtmlSummarizer(session, settings).GenerateSummary();
             Assert.DoesNotContain("Unvisited", html);
             Assert.DoesNotContain("danger", html);
+        }
+
+        [Fact]
+        public void PageLinksFollowTheSetting()
+        {
+            // Both visible pages are visited, so with the saved defaults each heading is followed
+            // by an Edit link to the page's zero-based position. The invisible page forced in by
+            // its marker never gets a link.
+            var session = Session();
+            session.AddPage("Shown", Ask("A", "a"));
+            session.AddPage("Later", Ask("B", "b"));
+            session.AddPage("Forced", Ask("C", "c", "C#summary-page-include")).IsVisible = false;
+            session.MaximumVisitedPageIndex = 1;
+            var settings = Settings(session);
+
+            var html = new FormHtmlSummarizer(session, settings).GenerateSummary();
+            Assert.Contains("<h3>Shown</h3><a href=\"?page=0\">Edit</a></div>", html);
+            Assert.Contains("<h3>Later</h3><a href=\"?page=1\">Edit</a></div>", html);
+            Assert.Contains("<h3>Forced</h3></div>", html);
+
+            // Turning the setting off closes every heading straight after its title, the same way
+            // as the forced page, and leaves the answers of each page in place.
+            settings.IncludePageLinks = false;
+            html = new FormHtmlSummarizer(session, settings).GenerateSummary();
+            Assert.DoesNotContain("?page=", html);
+            Assert.DoesNotContain(">Edit</a>", html);
+            Assert.Contains("<h3>Shown</h3></div>", html);
+            Assert.Contains("<h3>Later</h3></div>", html);
+            Assert.Contains("<h3>Forced</h3></div>", html);
+            Assert.Contains("<tr><th>A</th><td>a</td></tr>", html);
+            Assert.Contains("<tr><th>B</th><td>b</td></tr>", html);
         }
 
         [Fact]
@@ -109,7 +142,7 @@
 
             settings.ShowPasswordText = true;
             // IncludeAllChoices adds the unselected choices, each with its own checkbox entity,
-            // joined by ", " after the selected one.
+            // joined by ", " (the default print list separator) after the selected one.
             settings.IncludeAllChoices = true;
             html = new FormHtmlSummarizer(session, settings).GenerateSummary(SummaryType.Print);
             Assert.Contains("<td>1234</td>", html);
@@ -158,7 +191,8 @@
             // "None given".
             session.AddPage("Two", Ask("Between", "x"), Ask("Town", "Springfield", "Town#summary-group-addr"),
                 Ask("Email", "", "Email#summary-group-mail-noanswer-None given"));
-            var summarizer = new FormHtmlSummarizer(session, Settings(session));
+            var settings = Settings(session);
+            var summarizer = new FormHtmlSummarizer(session, settings);
 
             var screen = summarizer.GenerateSummary();
             var print = summarizer.GenerateSummary(SummaryType.Print);
@@ -172,6 +206,37 @@
             }
             Assert.Contains("<h3>One</h3><a href=\"?page=0\">Edit</a></div>\n<table class=\"table\">\n<tr><th>Address</th><td>1 High St&#32;Springfield</td></tr>\n</table>", screen);
             Assert.Contains("<tr><th>Address</th><td>1 High St, Springfield</td></tr>", print);
+
+            // A different print list separator replaces the ", " between the grouped answers in
+            // print only. The screen summary keeps joining them with "&#32;".
+            settings.PrintListSeparator = "; ";
+            screen = new FormHtmlSummarizer(session, settings).GenerateSummary();
+            print = new FormHtmlSummarizer(session, settings).GenerateSummary(SummaryType.Print);
+            Assert.Contains("<tr><th>Address</th><td>1 High St; Springfield</td></tr>", print);
+            Assert.DoesNotContain("1 High St, Springfield", print);
+            Assert.Contains("<tr><th>Address</th><td>1 High St&#32;Springfield</td></tr>", screen);
+            // The empty-answer text of the other group does not depend on the separator.
+            Assert.Contains("<tr><th>Email</th><td>None given</td></tr>", print);
+        }
+
+        [Fact]
+        public void PrintListSeparatorJoinsAllChoices()
+        {
+            // With IncludeAllChoices on, the print summary lists the selected choice and then the
+            // unselected one, joined by the print list separator.
+            var session = Session();
+            session.AddPage("Choices", Ask("Colour", QuestionType.QuestionTypeEnum.MultipleChoice,
+                new Answer { AnswerModel = { Name = "Red" }, Value = "Red", IsSelected = true }, new Answer { AnswerModel = { Name = "Blue" }, Value = "Blue" }));
+            var settings = Settings(session);
+            settings.IncludeAllChoices = true;
+
+            var html = new FormHtmlSummarizer(session, settings).GenerateSummary(SummaryType.Print);
+            Assert.Contains("&#9745;&nbsp;Red</span>, <span class=\"unselected\">&#9744;&nbsp;Blue</span>", html);
+
+            settings.PrintListSeparator = " | ";
+            html = new FormHtmlSummarizer(session, settings).GenerateSummary(SummaryType.Print);
+            Assert.Contains("&#9745;&nbsp;Red</span> | <span class=\"unselected\">&#9744;&nbsp;Blue</span>", html);
+            Assert.DoesNotContain("Red</span>, <span", html);
         }
 
         [Fact]
@@ -219,6 +284,29 @@
             Assert.True(settings.CollapsiblePages);
             Assert.Equal("HTML template path!", settings.HtmlTemplatePath);
             Assert.Equal("Default print list separator!", settings.PrintListSeparator);
+
+            // A second business unit saves "True" for the page links and "no" for the collapsible
+            // setting, so both flags read the other way round. The first business unit keeps the
+            // values it saved.
+            var otherUnit = Guid.NewGuid();
+            var other = new System.Collections.Generic.Dictionary<Guid, string>();
+            foreach (var setting in FormSummaryConnectorSettings.GetAvailableGlobalSettings())
+            {
+                other.Add(setting.Id, setting.Name.Contains("page links") ? "True" : setting.Name.Contains("collapsible") ? "no" : setting.Name + "?");
+            }
+            ConnectorSettingsElementTypeController.SaveConnectorSettingsElementTypes(otherUnit, identity.Id, other);
+
+            var otherSettings = new FormSummaryConnectorSettings(otherUnit);
+            Assert.True(otherSettings.IncludePageLinks);
+            Assert.False(otherSettings.CollapsiblePages);
+            Assert.Equal("HTML template path?", otherSettings.HtmlTemplatePath);
+            Assert.Equal("Default print list separator?", otherSettings.PrintListSeparator);
+
+            settings = new FormSummaryConnectorSettings(businessUnit);
+            Assert.False(settings.IncludePageLinks);
+            Assert.True(settings.CollapsiblePages);
+            Assert.Equal("HTML template path!", settings.HtmlTemplatePath);
+            Assert.Equal("Default print list separator!", settings.PrintListSeparator);
         }
     }
 }
